The Authenticode check only answers Verified, Failed or NotConfigured. When an update is refused, the caller cannot tell why. Windows may have rejected the signature, the signer certificate may be unreadable, or the file may be validly signed by a certificate this build does not pin. A successful check also does not say whether the file matched the current embedded certificate or the configured next one during a rotation. I want a way to get that detail alongside the status. The existing call and its results for current callers must stay exactly as they are.

Today the public entry point, Verify, returns NotConfigured off Windows and otherwise hands off to VerifyWindows. VerifyWindows loads the embedded cert and returns NotConfigured if there is none. It then calls InvokeWinVerifyTrust and treats any result other than 0 or CERT_E_UNTRUSTEDROOT as Failed. Next it extracts the signer cert and compares SHA-256 thumbprints, first against the current embedded cert and then against the next cert from TryLoadNext. A catch-all turns any exception into Failed. Every path collapses into one AuthenticodeStatus value. At each return site the code knows a good deal more than that: the raw HRESULT, the signer thumbprint, and which pinned cert matched. All of it is thrown away.

That loss matters in two concrete places. First, Failed covers at least four different situations. WinVerifyTrust may refuse the file outright. CreateFromSignedFile may throw after the trust check accepted it. The signer may be a perfectly good cert that matches neither pin. Or hashing the embedded cert, or loading the next one, may throw. Someone diagnosing a refused update has nothing to go on. Second, the rotation comment says a file may be signed with the configured next cert. Whether released files have actually moved to the next cert is exactly what a maintainer wants to know before retiring the current one. Right now both branches return the same Verified, so that fact is invisible.

I want the decision itself left alone. The callers in the desktop program compare Verify's result against AuthenticodeStatus.Invalid, so Verify must keep its signature and return the same value for every file it returns today. The cleanest way is to make the detailed form the single implementation. Verify then becomes a one-line projection of its Status. That way the two can never drift apart, and nothing about when a file is trusted changes.

For the shape of the detail, I add three nested types inside AuthenticodeVerifier. AuthenticodeOutcome says why the check ended as it did: Pinned, UnsupportedPlatform, NoEmbeddedCert, TrustRejected, SignerUnreadable, SignerNotPinned and Error. PinnedCert says None, Current or Next. AuthenticodeVerification is a positional record carrying the Status, the Outcome, the MatchedCert, the nullable TrustResult and the nullable SignerThumbprint. I nest them rather than put them at namespace level so they sit beside the only code that produces them. Since the class is static, that is purely a naming scope.

I considered widening AuthenticodeStatus itself with more failure members. That enum lives elsewhere and callers already switch on it. Adding members would change what Verify returns and could break the Invalid comparisons. Returning a tuple from VerifyWindows was the other obvious option, but a public method returning a five-element tuple is awkward to document and to extend. A record with named properties reads better at call sites and still gives value equality for tests.

VerifyWindows changes its return type to the record. Each existing return becomes a record construction with the same Status it returned before. The no-cert path gives NotConfigured with NoEmbeddedCert and null trust result and thumbprint. The rejected-trust path gives Failed with TrustRejected and the actual HRESULT in TrustResult, which is the most useful single piece of information for a refused file. The current-cert match gives Verified, Pinned and PinnedCert.Current, together with the HRESULT and the thumbprint. The next-cert match is identical except for PinnedCert.Next. The final fall-through gives Failed, SignerNotPinned and the thumbprint, so the mismatching signer can be identified.

The catch block needs to know how far the check got. To support that, I declare two locals before the try: trustResult as int? and extractedHash as string?. trustResult is assigned immediately after InvokeWinVerifyTrust returns, and extractedHash is assigned instead of declared with var. In the catch, a non-null trustResult together with a null extractedHash means WinVerifyTrust answered, and the rejection branch did not return. So the exception came from extracting or hashing the signer cert, and the outcome is SignerUnreadable. Every other combination is Error. That includes an exception out of the interop call itself, where trustResult stays null. It also includes a throw from hashing the embedded cert or from TryLoadNext after the signer hash already exists. The Status in the catch stays Failed, as today, and the existing comment about exceptions stays true. I only extend it to explain the distinction.

The finally that disposes the embedded cert is untouched. The records are built before the finally runs, and the record holds only strings, ints and enum values, never a certificate. So nothing the caller receives refers to a disposed object. The using var for the extracted cert and the next cert behave exactly as before.

The off-Windows path moves into VerifyDetailed. It returns NotConfigured with UnsupportedPlatform and nulls, and keeps the same inline comment. The doc comment on Verify still says it returns NotConfigured off Windows and when no cert is embedded, which remains accurate. VerifyDetailed calls VerifyWindows only after the OperatingSystem.IsWindows guard, so the platform analyzer is satisfied just as it was for Verify.

Take a file signed by the configured next cert, chaining to a private root. Under the present lines, InvokeWinVerifyTrust returns CERT_E_UNTRUSTEDROOT, 0x800B0109. That passes the filter, the current thumbprint differs and the next one matches, so Verify returns Verified. Under the new lines, Verify still returns Verified. VerifyDetailed returns Status Verified, Outcome Pinned, MatchedCert Next, TrustResult holding unchecked((int)0x800B0109), and the file's SHA-256 thumbprint.

Now take a file for which WinVerifyTrust returns some HRESULT other than 0 or 0x800B0109. Today Verify returns Failed before any cert is decoded. After the change, Verify still returns Failed. The detailed result carries TrustRejected, PinnedCert.None, that exact HRESULT in TrustResult, and a null SignerThumbprint, because extraction is still never reached. The ordering that keeps a forged blob away from the decoder is preserved.

The thumbprint reported is the string GetCertHashString produced. The comparison remains OrdinalIgnoreCase, and I don't normalise the case of the reported value. A consumer comparing thumbprints should do so case-insensitively, as this class does. I note that in the record's doc comment only implicitly, by describing it as the signer's SHA-256 thumbprint.

Nothing else in the file needs to move. The interop structs, the GUID and both InvokeWinVerifyTrust overloads are unchanged. The only caller-visible differences are the new public method and the three new nested types.

A test should pin down that Verify and VerifyDetailed's Status agree for every path. It should also cover a few specific cases on Windows. A current-signed file should report PinnedCert.Current and a next-signed file PinnedCert.Next. A file signed by an unrelated cert should report SignerNotPinned with a non-null thumbprint and a TrustResult of 0 or CERT_E_UNTRUSTEDROOT. A build without an embedded cert should report NoEmbeddedCert with both optional fields null. Off Windows, the test should assert UnsupportedPlatform.

@@ -20,38 +20,96 @@
     private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
 
     /// <summary>
+    /// Why a check ended with the status it did. Finer-grained than AuthenticodeStatus so callers
+    /// can tell "the OS rejected the signature" from "signed, but by a cert we don't pin".
+    /// </summary>
+    public enum AuthenticodeOutcome
+    {
+        /// <summary>The signer matched a build-embedded cert.</summary>
+        Pinned,
+        /// <summary>Not running on Windows; no check was attempted.</summary>
+        UnsupportedPlatform,
+        /// <summary>This build carries no embedded cert to pin against.</summary>
+        NoEmbeddedCert,
+        /// <summary>WinVerifyTrust returned something other than success or CERT_E_UNTRUSTEDROOT.</summary>
+        TrustRejected,
+        /// <summary>WinVerifyTrust accepted the file but its signer cert could not be read.</summary>
+        SignerUnreadable,
+        /// <summary>The signer cert matched neither the current nor the next embedded cert.</summary>
+        SignerNotPinned,
+        /// <summary>Any other exception raised during the check.</summary>
+        Error,
+    }
+
+    /// <summary>
+    /// Which build-embedded cert the file's signer matched.
+    /// </summary>
+    public enum PinnedCert
+    {
+        None,
+        Current,
+        Next,
+    }
+
+    /// <summary>
+    /// Full result of a check. Status is exactly what Verify returns for the same file;
+    /// TrustResult is the raw WinVerifyTrust HRESULT when the call was made, and SignerThumbprint
+    /// the SHA-256 thumbprint of the file's signer cert when it was read.
+    /// </summary>
+    public sealed record AuthenticodeVerification(
+        AuthenticodeStatus Status,
+        AuthenticodeOutcome Outcome,
+        PinnedCert MatchedCert,
+        int? TrustResult,
+        string? SignerThumbprint);
+
+    /// <summary>
     /// Returns NotConfigured off Windows and when no cert is embedded, so callers must treat
     /// NotConfigured as distinct from Verified and Failed.
     /// </summary>
-    public static AuthenticodeStatus Verify(string filePath)
+    public static AuthenticodeStatus Verify(string filePath) => VerifyDetailed(filePath).Status;
+
+    /// <summary>
+    /// Same check as Verify, with the same Status, but also reports why it ended that way, the
+    /// raw WinVerifyTrust result, the signer thumbprint and which embedded cert (current or next)
+    /// the signer matched — e.g. to see whether released files have moved to the next cert.
+    /// </summary>
+    public static AuthenticodeVerification VerifyDetailed(string filePath)
     {
         if (!OperatingSystem.IsWindows())
         {
-            return AuthenticodeStatus.NotConfigured; // the signature path is a Windows concept
+            return new AuthenticodeVerification(AuthenticodeStatus.NotConfigured,
+                AuthenticodeOutcome.UnsupportedPlatform, PinnedCert.None, null, null); // the signature path is a Windows concept
         }
         return VerifyWindows(filePath);
     }
 
     [SupportedOSPlatform("windows")]
-    private static AuthenticodeStatus VerifyWindows(string filePath)
+    private static AuthenticodeVerification VerifyWindows(string filePath)
     {
         // Disposed in the finally below on every path past the null check, including the early
         // Failed return.
         var cert = EmbeddedCodeSigningCert.TryLoad();
         if (cert is null)
         {
-            return AuthenticodeStatus.NotConfigured; // dev build: no expected cert baked in
-        }
+            return new AuthenticodeVerification(AuthenticodeStatus.NotConfigured,
+                AuthenticodeOutcome.NoEmbeddedCert, PinnedCert.None, null, null); // dev build: no expected cert baked in
+        }
+        // Tracked outside the try so the catch can tell how far the check got.
+        int? trustResult = null;
+        string? extractedHash = null;
         try
         {
             // 1) Does the embedded PE signature verify? WinVerifyTrust with the generic v2
             //    action, no UI and no revocation check.
             var verifyResult = InvokeWinVerifyTrust(filePath);
+            trustResult = verifyResult;
             // Any other nonzero result, including an expired, revoked-elsewhere or tampered
             // signature, is a hard failure before any cert is decoded.
             if (verifyResult != 0 && verifyResult != CertEUntrustedRoot)
             {
-                return AuthenticodeStatus.Failed;
+                return new AuthenticodeVerification(AuthenticodeStatus.Failed,
+                    AuthenticodeOutcome.TrustRejected, PinnedCert.None, verifyResult, null);
             }
 
             // 2) Extract the PE's actual signing cert — only after step 1 passes, so
@@ -60,10 +118,11 @@
             using var extractedCert = X509Certificate.CreateFromSignedFile(filePath);
             // Both sides are compared as SHA-256 thumbprints case-insensitively, so a hex-case
             // difference never causes a mismatch.
-            var extractedHash = extractedCert.GetCertHashString(HashAlgorithmName.SHA256);
+            extractedHash = extractedCert.GetCertHashString(HashAlgorithmName.SHA256);
             if (string.Equals(extractedHash, cert.GetCertHashString(HashAlgorithmName.SHA256), StringComparison.OrdinalIgnoreCase))
             {
-                return AuthenticodeStatus.Verified;
+                return new AuthenticodeVerification(AuthenticodeStatus.Verified,
+                    AuthenticodeOutcome.Pinned, PinnedCert.Current, verifyResult, extractedHash);
             }
 
             // Rotation: the file may also be signed with the configured next cert.
@@ -75,15 +134,22 @@
                 && string.Equals(extractedHash, nextCert.GetCertHashString(HashAlgorithmName.SHA256),
                     StringComparison.OrdinalIgnoreCase))
             {
-                return AuthenticodeStatus.Verified;
+                return new AuthenticodeVerification(AuthenticodeStatus.Verified,
+                    AuthenticodeOutcome.Pinned, PinnedCert.Next, verifyResult, extractedHash);
             }
-            return AuthenticodeStatus.Failed;
+            return new AuthenticodeVerification(AuthenticodeStatus.Failed,
+                AuthenticodeOutcome.SignerNotPinned, PinnedCert.None, verifyResult, extractedHash);
         }
         catch
         {
             // Any exception from decoding or hashing, such as an unsigned file, reports Failed
-            // rather than escaping to the caller.
-            return AuthenticodeStatus.Failed;
+            // rather than escaping to the caller. If WinVerifyTrust already answered but no signer
+            // hash exists yet, the signer cert itself could not be read; anything else is an error.
+            var outcome = trustResult is not null && extractedHash is null
+                ? AuthenticodeOutcome.SignerUnreadable
+                : AuthenticodeOutcome.Error;
+            return new AuthenticodeVerification(AuthenticodeStatus.Failed,
+                outcome, PinnedCert.None, trustResult, extractedHash);
         }
         finally
         {
